An effect that uses the random spread settings appears slightly away from its target point, but the effect set as its follow-up always starts at the unspread point. A scattered hit and the burst that should come out of it therefore visibly separate. Prefab authors need an opt-in inspector setting, off by default, that makes the follow-up start with the same spread its predecessor ended up with. The follow-up must not change sides of the screen because of this, since that side decides mirroring. Existing prefabs, replays and the recorded play position must behave exactly as now.

When an effect is destroyed and nextEfe is set, OnDestroy starts the follow-up from mPlayPos and mPlayOffsetY. Those values are the coordinates handed to MakePos, not the place where the effect finally appeared. The random spread is added to the local ret inside MakePos and then lost, because nothing stores the drawn amounts. By the time OnDestroy runs, the component no longer knows how far it was scattered.

Take a prefab with randomX and randomY both 10, placed for a character at (300, 400), with draws of 7 and -4. The effect shifts by that much on screen, yet the Play call still receives 300 and 400. If neither effect has any other offset, the first shows at (307, 396) and the follow-up at (300, 400). With the new setting on, Play receives 307 and 396, and the two line up. With it off, the call gets 300 and 400 exactly as it does today.

The tempting shortcut is to add the spread straight into mPlayPos. I don't want that, because the comment on that field says it is also used for replay by the UGUI script. A replay would then begin from an already scattered point and probably scatter again, drifting a little each time. So I keep the drawn amounts in a separate private field, mSpread, and combine the two only when the follow-up is about to play. The public fields keep their present meaning.

Another route would be to derive the follow-up's position from the transform. That means converting a world position back to 2D coordinates, and it would also carry over whatever fixed offset the first effect has, on top of the follow-up's own. An author who has tuned both prefabs relative to the character would see the offset counted twice. The spread is the only part that differs from one play to the next, so it is the only part worth handing on. It is added to ret before the division by mScrMaxX and the matching step for Y, so it is in the same 2D units that Play takes, and no conversion is needed.

The horizontal direction needs some care. The X value given to an effect does more than position it: mirroring is done around x 488, and the party-style types pick their side from the incoming X. A few units of spread could push a character near the middle across that line and flip the whole follow-up. I therefore keep the shifted X on the side the character was on. For a character at 484 with a draw of 9, the sum is 493, which would count as the right side, so the value passed becomes 487. From the right, 490 with a draw of -6 would give 484 and is held at 488, because 488 itself is not left of centre.

That limit costs a few units of accuracy for a follow-up that never mirrors: in the 484 case the first effect sits at 493 and the next starts from 487. I accept this, because a small gap near the centre is far less noticeable than an effect jumping to the other side. Making the limit depend on the follow-up's own type would mean loading its settings at destruction time, which is too much machinery for such a narrow band. When nothing crosses the centre, X passes through untouched, including fractional values.

MakePos can run more than once on the same effect. Move repositions an effect without randomness, and the battle character display code does call Move on these settings. If the old draw survived such a call, the follow-up would be shifted away from an effect that is now sitting on its exact point. I clear mSpread on every MakePos call before the random step, so it always describes the latest placement. An effect that was never placed keeps zero for everything and starts its follow-up at zero, as before.

Party-type follow-ups take their base from fixed coordinates rather than the character, so the setting has no visible result for them; the tooltip says it is meant for single-target follow-ups. In a chain, the second effect receives the shifted point as its own input, so a third one starts from there too, and any further spread adds up only if the second effect has the setting on as well. That seems the natural reading of handing the spread on.

The random draws themselves must not change. They keep the same integer ranges, the same order and the same conditions, so a given random state yields the same first placement as today. The setting defaults to false, so prefabs saved without it keep their current follow-up position. The depth and mPlayOffsetY arguments to Play are also left alone.

A test should fix the random state, place an effect with both spreads set, and check the coordinates reaching Play with the setting off and on. It should also confirm that mPlayPos still holds the input values afterwards, that a second placement without randomness brings the follow-up back to the plain point, and that the 484 and 490 cases give 487 and 488. One more case with only randomY set is useful, to show that X stays exactly as given.

@@ -4,8 +4,9 @@
  * around x 488 and add 180 degrees of Y or Z rotation, adds depth and random spread, normalizes to
  * viewport space and converts through the camera; Move applies that result to the transform. Each
  * frame, Update runs mUpdateCallback if one is set and then turns the effect to face mCameraTrans.
- * MakePos also stores its input coordinates, which OnDestroy reuses to play nextEfe at the same
- * spot unless NextEfeCancel(true) was called.
+ * MakePos also stores its input coordinates and the random spread it added. OnDestroy reuses the
+ * coordinates to play nextEfe at the same spot, shifted by that spread when isNextEfeSpread is
+ * set, unless NextEfeCancel(true) was called.
  */
 using System;
 using UnityEngine;
@@ -107,6 +108,11 @@
 	[Tooltip("エフェクト消滅時に再生したいエフェクトの番号を指定してください。")]
 	[Header("次再生エフェクト")]
 	public int nextEfe = 0;
+	[Tooltip("次再生エフェクトを、このエフェクトのばらつき分だけずらした位置で再生したい場合にチェックしてください。\n"+
+		"次再生エフェクトが単体用の場合に使用してください。\n"+
+		"(画面中央をまたいで反対側に移動することはありません)")]
+	[Header("次再生エフェクトへばらつきを引き継ぐ")]
+	public bool isNextEfeSpread = false;
 	/// <summary>
 	/// Set through NextEfeCancel; when true, OnDestroy skips playing nextEfe.
 	/// </summary>
@@ -128,6 +134,11 @@
 	[HideInInspector]public Vector3 mRotAngle;								// ビルボード用角度情報.
 	[HideInInspector]public Vector3 mPlayPos;								//エフェクト再生座標[2D座標], 汎用Efe-2D_for_UGUIスクリプトでリプレイ再生される
 	[HideInInspector]public float mPlayOffsetY;								//エフェクト再生座標(キャラ高さによるYオフセット), 汎用Efe-2D_for_UGUIスクリプトでリプレイ再生される
+	/// <summary>
+	/// Random spread added by the last MakePos call, in 2D screen units. Kept apart from mPlayPos
+	/// so that a replay still starts from the unspread coordinates.
+	/// </summary>
+	private Vector2 mSpread;
 	[HideInInspector]public float mScrMaxX;									//スクリーン最大サイズ X ("Effect_2D_camera"上の CamsManager.cs より設定)
 	[HideInInspector]public float mScrMaxY;									//スクリーン最大サイズ Y ("Effect_2D_camera"上の CamsManager.cs より設定)
 	/// <summary>
@@ -194,8 +205,35 @@
 			// Uses the coordinates stored by the last MakePos call, so an effect never placed
 			// through MakePos starts its follow-up at zero.
 			string playName = gameObject.name;
-			gameSystem.CBtlEffect.Play ( nextEfe, mPlayPos.x, mPlayPos.y, mPlayPos.z, mPlayOffsetY, 1f, false, null, playName, 100 );
-		}
+			Vector3 nextPos = getNextEfePos ();
+			gameSystem.CBtlEffect.Play ( nextEfe, nextPos.x, nextPos.y, nextPos.z, mPlayOffsetY, 1f, false, null, playName, 100 );
+		}
+	}
+
+	/// <summary>
+	/// 次エフェクトの再生座標を算出
+	/// </summary>
+	/// <returns>次エフェクトに渡す2D座標.</returns>
+	private Vector3 getNextEfePos()
+	{
+		Vector3 pos = mPlayPos;
+		if (isNextEfeSpread == false) {
+			return pos;
+		}
+
+		//ばらつき分をずらす.
+		pos.x += mSpread.x;
+		pos.y += mSpread.y;
+
+		// MakePos decides mirroring by comparing X with PARTY_CENTER_X (488), so the spread must
+		// not carry the follow-up over to the other side.
+		bool isLeft = mPlayPos.x < PARTY_CENTER_X;
+		if (isLeft && pos.x >= PARTY_CENTER_X) {
+			pos.x = PARTY_CENTER_X - 1;
+		} else if (isLeft == false && pos.x < PARTY_CENTER_X) {
+			pos.x = PARTY_CENTER_X;
+		}
+		return pos;
 	}
 
 	/// <summary>
@@ -383,15 +421,22 @@
 		//奥行き補正.
 		ret.z = aZ + z;
 
+		//前回のばらつきをクリア.
+		// Cleared on every call, so placing the effect again without randomness, as Move does,
+		// leaves no old spread for the follow-up.
+		mSpread = Vector2.zero;
+
 		//ばらつかせるならランダムを足す.
 		if (aEnableRandm) {
 			// The integer Range excludes its upper bound, so randomX = 10 adds a value from -10
 			// through 9.
 			if (randomX != 0) {
-				ret.x += (float)UnityEngine.Random.Range (-randomX,randomX);
+				mSpread.x = (float)UnityEngine.Random.Range (-randomX,randomX);
+				ret.x += mSpread.x;
 			}
 			if (randomY != 0) {
-				ret.y += (float)UnityEngine.Random.Range (-randomY,randomY);
+				mSpread.y = (float)UnityEngine.Random.Range (-randomY,randomY);
+				ret.y += mSpread.y;
 			}
 		}
 
